When no cell or header style has been assigned to a StylesContainer, setting a property on the style it returns has no effect. The change goes to a throwaway default object, and the next read hands out another one. No error is raised, so the workbook simply comes out with default formatting. Changes made directly to an unassigned CellStyle or HeaderStyle should stick, and repeated reads should return the same object. Reading must still never give null, assigning null must still reset to a fresh default, and assigned styles must behave as they do now.

Both style getters end in the same expression: return the field, or a new Style if the field is null. The fallback object is handed to the caller and never stored. As long as nobody has assigned a style, each read builds another default and the container keeps no link to any of them. The comment in the CellStyle getter even admits it, saying changes to that instance are lost unless it is assigned back.

That is a trap, because the property looks like ordinary state. Take a new container and the statement container.CellStyle.FontBold = true. Under the present lines the getter finds a null field, creates one Style, the flag is set on it, and the object is dropped. When the styles are later read for writing the sheet, the getter creates a second Style whose FontBold is whatever the default is. Nothing throws and nothing warns.

The setter makes this more confusing. Assigning null stores a new default Style in the field, so after container.CellStyle = null the very same FontBold statement works, since the next read returns the stored object. A container that was explicitly reset can be edited in place while a brand new one cannot. I see no reason for that difference; the never-assigned state should behave like the reset one.

The fix is to have the getter store the default it creates. If the field is null, it assigns a new Style to it and then returns the field. With the same example, the first read stores the object, the flag lands on it, and the next read returns that object with FontBold still true. Comparing two consecutive reads of an untouched container by reference gives false today and will give true. HeaderStyle gets the same treatment, because its getter has exactly the same shape and fixing only one would leave a worse inconsistency.

The obvious alternative is to initialise both fields at declaration and let the getters return them plainly. That is shorter, but it builds two Style objects for every container, including those that get both styles assigned straight away. It also relies on field initialisers having run, which is not the case for serializers that create objects without calling a constructor. Filling the field on first read keeps the creation of a default where it is now, at the moment somebody asks for one. Returning null for an unset style is not an option either, since it would turn a silent loss into a null reference for any code that dereferences the result today.

The setters keep their statements. Assigning null has to go on producing a fresh default, because that is the way to discard earlier changes. One consequence deserves a sentence in the documentation: a reference obtained before such an assignment is detached from the container afterwards, so editing it no longer affects the output. That already holds for any assigned style, but it becomes easier to meet once the default is a lasting object.

For existing callers the visible result of a plain read is the same: a non-null Style with default values. The Excel styling helper checks CellStyle and HeaderStyle against null before using them, and with a container present neither check finds a null style, before or after. The one difference a caller can notice is that edits to an unassigned style now persist. Code that changed such an object and relied on the change vanishing would behave differently, but that is hard to imagine as an intention. It is still worth checking that the helper only reads the style it fetches; it probably does.

The getter now writes on its first call, which brings in a small concurrency point. Two threads that both make the first read could each see null and create an object, and one of them would hold a Style the container did not keep. I don't want a lock for that: this is a settings object, most likely filled in by one thread before the export starts. A remark on the class telling people to read or assign the styles before sharing the container is proportionate.

Several comments turn false with this change and have to be rewritten, namely those in both getters. The note in the CellStyle setter says the field is never null after an assignment, which remains true but no longer tells the whole story, as a read now guarantees it too. I also want the property documentation to state the rule outright, so that nobody has to open the getter to learn whether editing in place is safe.

Tests should cover both properties alike. On a new container, set FontBold to true through the property and expect true from a second read; check that two reads return the same reference; assign null after an edit and expect a different, non-null object; assign a specific Style and expect exactly that instance back. A last check should confirm that CellStyle and HeaderStyle of a new container are two separate objects, so that an edit to one never leaks into the other.

@@ -5,8 +5,16 @@
 	/// <summary>
 	/// Contains styles for table cells and headers.
 	/// </summary>
+	/// <remarks>
+	/// A style that was never assigned is created with default values on the first read and
+	/// then kept, so <c>container.CellStyle.FontBold = true</c> takes effect. That first read
+	/// writes to the container: read or assign both styles before sharing a container between
+	/// threads.
+	/// </remarks>
 	public class StylesContainer
 	{
+		// Both fields stay null until the style is first read or assigned. Go through the
+		// properties instead of using the fields directly, since the getters fill them in.
 		private Style _cellStyle;
 		private Style _headerStyle;
 
@@ -22,20 +30,28 @@
 		/// Gets or sets the style of the cells.
 		/// </summary>
 		/// <value>
-		/// The style of the cells.
+		/// The style of the cells, never <c>null</c>. If none was assigned, the first read creates
+		/// a default style and keeps it, so its properties can be changed in place. Assigning
+		/// <c>null</c> replaces the current style with a new default one; a reference obtained
+		/// earlier no longer belongs to this container.
 		/// </value>
 		public Style CellStyle
 		{
 			get
 			{
-				// With no style set, each read returns a fresh default Style. Changes made to that
-				// instance are lost unless it is assigned back.
-				return _cellStyle ?? new Style();
+				// With no style set, the first read stores the default Style it hands out. Later
+				// reads return that same instance, so changes made to it are not lost.
+				if (_cellStyle == null)
+				{
+					_cellStyle = new Style();
+				}
+
+				return _cellStyle;
 			}
 			set
 			{
-				// Assigning null stores a new default Style, so after any assignment the field is
-				// never null.
+				// Assigning null resets to a new default Style. It drops any changes made to the
+				// previous instance, including a default one created by the getter.
 				_cellStyle = value ?? new Style();
 			}
 		}
@@ -43,16 +59,28 @@
 		/// <summary>
 		/// Gets or sets the style of the header.
 		/// </summary>
+		/// <value>
+		/// The style of the header, never <c>null</c>. If none was assigned, the first read
+		/// creates a default style and keeps it, so its properties can be changed in place.
+		/// Assigning <c>null</c> replaces the current style with a new default one; a reference
+		/// obtained earlier no longer belongs to this container.
+		/// </value>
 		public Style HeaderStyle
 		{
 			get
 			{
-				// Same rule as CellStyle: an unset header style yields a new default instance on
-				// every read.
-				return _headerStyle ?? new Style();
+				// Same rule as CellStyle: an unset header style is created on the first read and
+				// kept. It is a separate instance, so changing it never affects the cells.
+				if (_headerStyle == null)
+				{
+					_headerStyle = new Style();
+				}
+
+				return _headerStyle;
 			}
 			set
 			{
+				// Same rule as CellStyle: null resets to a new default Style.
 				_headerStyle = value ?? new Style();
 			}
 		}
